The recent-order average always leaves out entries of 6000 seconds or more, and that limit is fixed. Where long orders are normal, real orders vanish from the figure. Where they are short, forgotten orders still inflate it. Calling code should be able to choose the limit in whole seconds, with a nonsensical value refused and Average reflecting the new limit at once. The default stays at 6000 seconds.

The loop over m_List adds an entry to the total only when its ticks are below 60000000000L, which is 6000 seconds. The number sits directly in the condition, so nothing outside the class can influence it. That is a judgement about what counts as a believable order, and it depends on the kind of work being timed. A single constant is too strict where orders legitimately run for two hours and too loose where anything beyond a few minutes means somebody forgot to bump an order.

I want the limit to be a settable property next to Average, since that is the figure it governs. The class is built as new ClassAverage(Options.AverageOrderCapacity), and one way would be a second constructor argument, but a property lets that call stand as it is and allows the limit to change while entries are already held. Filtering entries as they are recorded would be worse: a rejected time would be gone, and raising the limit later could not bring it back. Leaving the list alone and applying the limit in the loop keeps the choice reversible. The field gets its default from an initializer, so it is already in place before any constructor body runs.

With entries of 60, 120 and 7000 seconds, the present condition drops the last one and the result is 90 seconds, as the comment there says. Under the new code the default gives the same 90. With the limit at 7200 all three count, 7180 seconds over three orders, so the average becomes about 2393 seconds. With the limit at 100 only the first entry remains and the average is 60.

The comparison stays strict, so an entry exactly at the limit is left out, just as one of exactly 6000 seconds is today. A limit of zero or below would exclude every ordinary entry and quietly blank the average, so the setter throws ArgumentOutOfRangeException for anything under 1 and leaves the previous limit untouched. The multiplication to ticks has to be done in long, because even 6000 seconds overflows an int once converted. The setter also has to recompute, because Average only returns the stored m_Average and would otherwise show the old figure until something else triggers a calculation. The header says Clear resets everything; the limit is a setting rather than a statistic, so it should survive a clear, and that sentence needs correcting.

A test should pin down that the default reads back as 6000 and still yields 90 seconds for the example above, that setting 7200 and then 100 changes Average immediately without recording another order, and that going back to 6000 restores the 90. It should also cover an entry exactly at the limit, and check that 0 throws while both the limit and the average keep their values.

@@ -4,7 +4,8 @@
  * over-target counts, plus a running item total. Durations are returned as DateTime values built
  * from tick counts, so 90 seconds reads as 00:01:30 on the first day of year 1. RecordElapsedTime
  * feeds the list and the sums and recomputes Average. ReSizeBuffer changes how many entries are
- * kept, and Clear resets everything, including the item totals.
+ * kept, and Clear resets all the figures, including the item totals. AverageLimitInSeconds sets
+ * how long an order may take and still count in Average; Clear leaves that setting alone.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,29 @@
             get { return m_Average; }
         }
 
+        // Entries of this many ticks or more are left out of Average. The default is 6000 seconds.
+        private long m_AverageLimitTicks = 60000000000L;
+
+        /// <summary>
+        /// Elapsed time in whole seconds from which an entry is left out of Average. It must be at
+        /// least 1. Setting it recomputes Average at once. The entries themselves stay in the list,
+        /// and the hourly and daily averages do not use this limit.
+        /// </summary>
+        public int AverageLimitInSeconds
+        {
+            get { return (int)(m_AverageLimitTicks / 10000000); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The average limit must be at least 1 second.");
+                }
+
+                m_AverageLimitTicks = value * 10000000L;
+                CalculateAverage();
+            }
+        }
+
         public List<long> AvgList
         {
             // Returns the live list, so changes made through it alter the buffer without
@@ -284,9 +308,9 @@
 
             foreach (long ticks in m_List)
             {
-                // Entries of 6000 seconds or more are left out of the average. With 60 s, 120 s
-                // and 7000 s, the result is 90 s.
-                if (ticks < 60000000000L)
+                // Entries at or above the limit are left out of the average. With 60 s, 120 s and
+                // 7000 s, the default limit of 6000 s gives 90 s.
+                if (ticks < m_AverageLimitTicks)
                 {
                     totalTime += ticks;
                     totalOrders++;
